Each 3D noise sample does work it does not need. The gradient hash of all four simplex corners is looked up in the permutation table before anyone checks whether the corner is close enough to contribute, so a corner that adds nothing still costs its full three table reads. The choice of the middle corners also runs through nested branches that depend on the sample point and are hard to predict. This code runs for every sample, so please make it cheaper. The noise values must stay exactly as they are for every input.

The return expression in NoiseWithOffset passes Corner a finished hash for each of the four corners. C# evaluates arguments before the call, so all four nested lookups in perm run every time: three reads per corner, twelve per sample. Only inside Corner is the falloff computed as 0.6f minus the squared distance, and if that is negative the method returns 0f without ever using the hash. The reads for such a corner are wasted.

That is a common situation. Take a point exactly on a lattice corner, so x0, y0 and z0 are all 0. Assuming G3 is one sixth, as the 3D grid implies, the squared distances to the four corners are 0, 0.75, 1 and 0.75, and t comes out as 0.6, -0.15, -0.4 and -0.15. Today that costs twelve table reads, of which only the first three matter. If the falloff is tested first, three reads remain and the other corners still add 0f.

The opposite case is a point in the middle of its simplex, with offsets 0.5, 0.25 and 0. On the same assumption all four squared distances are 0.3125 and t is 0.2875 everywhere, so every corner contributes and all twelve reads are still needed. The saving therefore depends on the position: it is large near lattice corners and nothing in the centre, but no point needs more reads than before.

The simplest way to get there is to give Corner the lattice position instead of the hash and do the lookup after its early return. I could instead test the falloff in NoiseWithOffset and keep Corner as it is, but then the falloff would be computed twice or its formula written out four times. Corner is private, so the new parameter list affects nothing outside the class; the class is partial, though, so whether another part calls Corner directly still has to be checked. I also read perm once into a local and pass it along, and compute the multiples of G3 once per sample rather than once per axis.

Corner now takes seven parameters and is called four times per sample, so the call itself would eat into the gain. I mark it for aggressive inlining, which should let an out-of-reach corner cost little more than its distance test. The runtime treats that as a request and not a promise, so correctness must not lean on it, and it does not. It needs the System.Runtime.CompilerServices import.

The other cost is the ordering of the offsets. The nested ifs make two or three comparisons whose outcome changes with the point, which is the kind of branch a processor predicts badly. I take the three pairwise comparisons as 0 or 1 and combine them with bit operations into the same six steps. The runtime can probably turn each comparison into a flag without a jump; where it does not, there are three simple branches, no more than the longest path has today.

The ordering has to match in every case, ties included. With offsets 0.1, 0.3 and 0.2 the present code steps along y first and then along z, giving 0, 1, 0 and 0, 1, 1. In the new form xy is 0, xz is 0 and yz is 1, which gives the same two triples. For equal offsets the present conditions favour x over y and z, and y over z, and the greater-or-equal comparisons keep that. A NaN offset may pick other steps, but they are still 0 or 1, so indexing stays in range, and the falloff is NaN, so the result is NaN either way.

Exact results also depend on floating-point order. I keep each offset as the same subtraction followed by the same addition, and I add the corners from first to last before multiplying by 20f, as the single expression does. The rejection test stays t < 0f, so a corner with t of exactly zero or NaN still goes on to Grad. The masking with 255 remains ahead of the lookups, so a position plus its step is at most 256 and the sum with a table byte at most 511, as before.

The existing tests check that Noise3D is smooth and bounded and that two nearby points differ, which would not catch a swapped corner. A useful test would pin exact values recorded from the present code: one point for each of the six orderings, points with equal offsets, a lattice point, a simplex centre and some negative coordinates. Comparing for equality rather than within a tolerance is right here, because the point of the work is that only the cost changes.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Simplex {
    public static partial class SimplexNoise {
       /// <summary>
@@ -40,7 +42,8 @@
       /// <summary>
       /// 3D simplex noise: the point is skewed onto the simplex grid, and each of the four corners of
       /// its simplex adds its gradient times a radial falloff of the offset from that corner. The
-      /// factor 20 keeps the sum within -1..1 for the gradients Grad gives.
+      /// factor 20 keeps the sum within -1..1 for the gradients Grad gives. A corner out of reach adds
+      /// 0 and costs no permutation lookups.
       /// </summary>
       private static float NoiseWithOffset(float x, float y, float z) {
          float s = (x + y + z) * F3;
@@ -51,31 +54,43 @@
          float x0 = x - (i - t);
          float y0 = y - (j - t);
          float z0 = z - (k - t);
-         // The second and third corners step along the axes in order of the offsets' size.
-         int i1, j1, k1, i2, j2, k2;
-         if (x0 >= y0) {
-            if (y0 >= z0) { i1 = 1; j1 = 0; k1 = 0; i2 = 1; j2 = 1; k2 = 0; }
-            else if (x0 >= z0) { i1 = 1; j1 = 0; k1 = 0; i2 = 1; j2 = 0; k2 = 1; }
-            else { i1 = 0; j1 = 0; k1 = 1; i2 = 1; j2 = 0; k2 = 1; }
-         } else {
-            if (y0 < z0) { i1 = 0; j1 = 0; k1 = 1; i2 = 0; j2 = 1; k2 = 1; }
-            else if (x0 < z0) { i1 = 0; j1 = 1; k1 = 0; i2 = 0; j2 = 1; k2 = 1; }
-            else { i1 = 0; j1 = 1; k1 = 0; i2 = 1; j2 = 1; k2 = 0; }
-         }
+         // The second and third corners step along the axes in order of the offsets' size; on a tie x
+         // goes before y and z, and y before z. The comparisons are combined as 0 or 1 because their
+         // outcome changes from point to point, which makes nested branches hard to predict.
+         int xy = x0 >= y0 ? 1 : 0;
+         int xz = x0 >= z0 ? 1 : 0;
+         int yz = y0 >= z0 ? 1 : 0;
+         int i1 = xy & xz;
+         int j1 = (xy ^ 1) & yz;
+         int k1 = (xz | yz) ^ 1;
+         int i2 = xy | xz;
+         int j2 = (xy ^ 1) | yz;
+         int k2 = (xz & yz) ^ 1;
          i &= 255;
          j &= 255;
          k &= 255;
-         return 20f * (Corner(perm[i + perm[j + perm[k]]], x0, y0, z0)
-            + Corner(perm[i + i1 + perm[j + j1 + perm[k + k1]]], x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3)
-            + Corner(perm[i + i2 + perm[j + j2 + perm[k + k2]]], x0 - i2 + 2f * G3, y0 - j2 + 2f * G3, z0 - k2 + 2f * G3)
-            + Corner(perm[i + 1 + perm[j + 1 + perm[k + 1]]], x0 - 1f + 3f * G3, y0 - 1f + 3f * G3, z0 - 1f + 3f * G3));
+         byte[] p = perm;
+         float shift1 = G3;
+         float shift2 = 2f * G3;
+         float shift3 = 3f * G3;
+         float sum = Corner(p, i, j, k, x0, y0, z0);
+         sum += Corner(p, i + i1, j + j1, k + k1, x0 - i1 + shift1, y0 - j1 + shift1, z0 - k1 + shift1);
+         sum += Corner(p, i + i2, j + j2, k + k2, x0 - i2 + shift2, y0 - j2 + shift2, z0 - k2 + shift2);
+         sum += Corner(p, i + 1, j + 1, k + 1, x0 - 1f + shift3, y0 - 1f + shift3, z0 - 1f + shift3);
+         return 20f * sum;
       }
 
-      private static float Corner(int hash, float x, float y, float z) {
+      /// <summary>
+      /// What the corner at lattice position i, j, k (each 0..256) adds at the offset x, y, z from it.
+      /// The falloff is tested first, so the gradient is only hashed for a corner within reach.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      private static float Corner(byte[] p, int i, int j, int k, float x, float y, float z) {
          float t = 0.6f - x * x - y * y - z * z;
          if (t < 0f) {
             return 0f;
          }
+         int hash = p[i + p[j + p[k]]];
          t *= t;
          return t * t * Grad(hash, x, y, z);
       }
